When a story sets an [InkOverride] variable to a value that its field cannot take, such as a word where a number is expected, setup stops with a bare conversion exception that names neither the variable nor the field, and the remaining overrides are never applied. Such a mistake should be reported as an error that a script author can trace, leave that field as it was, and not block the others.

ApplyInkOverrides walks the instance fields of the target and, for each one marked with InkOverrideAttribute that the story has a variable for, passes the variable's value straight through Convert.ChangeType into field.SetValue. Nothing guards that conversion, so any value that does not fit the field's type throws out of the loop. The exception knows only about the conversion. It does not know which variable was being read or which field was meant to receive it.

Take a float field named lineDelay and a story that declares it as the string "fast". Today ChangeType raises a FormatException, the loop ends there, and every marked field that reflection would have returned later keeps its default with no word about it. With the new handling, an error is logged that gives the variable lineDelay, the value 'fast', the target type and field, the type Single and the converter's own message; lineDelay keeps the value it had and the loop moves on. If the story holds the string "0.5" instead, both versions convert it with the invariant culture and set 0.5.

I prefer logging and continuing to rethrowing with a better message. An override replaces a value the field already has, so there is a sensible fallback for each field. The UI controller applies overrides to itself during setup and also binds external functions on the story, so an exception here probably costs the rest of that setup over one mistyped tuning value. LogError rather than a plain log keeps the mistake prominent, and passing this as context links the console entry to the component. The visible difference for a caller is that a failed conversion no longer reaches it as an exception, so the summary comment has to say so.

I put the conversion in a small private helper, so that the try block covers only the ChangeType call. A failure in reading the variable or in field.SetValue is a different kind of fault and should still surface as it does now. Catching Exception is acceptable in such a narrow spot, because a bad format, an unsupported cast and an overflow all mean the same thing to the author: this value does not fit this field. The helper hands back the message, and the loop, which knows the names, composes the report. I am not adding new conversions; a type that ChangeType cannot produce today is reported, not supported.

A test should use a target with two marked fields, one given an unconvertible value and one a good value, and check that the first is unchanged, the second is set whichever order reflection returns them in, and one error naming the bad variable is logged. An overflow, such as 300 for a byte field, deserves its own case, as does a numeric string that still converts.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Sets each [InkOverride] field of target that the story has a variable for.
+	/// Sets each [InkOverride] field of target that the story has a variable for. A value that
+	/// does not convert to the field's type is logged as an error and leaves the field as it was.
 	/// </summary>
 	public void ApplyInkOverrides(object target)
 	{
@@ -54,7 +55,17 @@
 		{
 			if (field.IsDefined(typeof(InkOverrideAttribute), true) && Story.variablesState.Contains(field.Name))
 			{
-				field.SetValue(target, Convert.ChangeType(Story.variablesState[field.Name], field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+				object value = Story.variablesState[field.Name];
+				object converted;
+				string error;
+				if (TryConvertInkValue(value, field.FieldType, out converted, out error))
+				{
+					field.SetValue(target, converted);
+				}
+				else
+				{
+					Debug.LogError("Ink variable '" + field.Name + "' with value '" + value + "' cannot override " + target.GetType().Name + "." + field.Name + " of type " + field.FieldType.Name + ": " + error, this);
+				}
 			}
 		}
 	}
@@ -119,6 +130,25 @@
 		ExecuteTags(tags);
 	}
 
+	/// <summary>
+	/// Converts a story variable's value to type; when that fails, error holds the reason.
+	/// </summary>
+	static bool TryConvertInkValue(object value, Type type, out object converted, out string error)
+	{
+		converted = null;
+		error = null;
+		try
+		{
+			converted = Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e)
+		{
+			error = e.Message;
+			return false;
+		}
+	}
+
 	void ExecuteTags(List<string> tags)
 	{
 		foreach (string tag in tags)
